The range limit for the regular and IoT voice speeds is spelled out twice as a run of separate corrections, and each setting briefly holds an out-of-range number while loading. Make both limits short and easy to compare, with the same final speeds for every stored value.

Both speed settings follow the same pattern today. The parsed number goes straight into the static, then one condition raises anything below -4 to -4 and another lowers anything above 4 to 4. Each copy names its static five times and each bound twice, so a reader has to check all of that to confirm that the two settings really share a range. The pattern also means the static is used as scratch space: it holds the raw number until the conditions have run.

I want each setting to be a single assignment of a value that is already limited. Nesting Math.Min inside Math.Max says exactly that, with each bound written once. A small shared helper is the other obvious route, but with only two uses and a one-line body it would mostly add a place to look. Math.Clamp would read slightly better, but it is missing from the older .NET Framework, and I would have to check the target framework first. Max and Min exist everywhere. They need the System namespace, which the using directives around System.Drawing do not show, so I import it alongside them.

The results match for every integer. A stored "7" currently puts 7 into _SoundSpeed and then replaces it with 4; the new expression takes the smaller of 4 and 7, then the larger of -4 and 4, and assigns 4 once. A stored "-9" currently passes through -9 before becoming -4; now the inner call gives -9 and the outer one gives -4. Values at the bounds, and any between them such as 0 or 3, come through untouched. The fallback of 0 passed to ToIntGlobal stays and lies inside the range.

The only difference another thread could notice is that the out-of-range number never appears in the static, which is an improvement. The comments above both assignments remain true, including the remark that the limited value is not written back. A test should pin -9, -4, 0, 4 and 7 for both settings, expecting -4, -4, 0, 4 and 4, since swapping Min and Max is the easy mistake here.

@@ -7,6 +7,7 @@
  * SaveSetUpIni or SaveSetUpIniNumber when blank or absent, so the file gains those keys. The path
  * switch must happen before any read, and LoadPartOne to LoadPartFour run partway through.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -204,15 +205,7 @@
 			}
 			// Clamped to [-4, 4] after parsing; the clamped value is not written back. For
 			// example, a stored "7" gives 4 in memory while the file keeps 7, and "-9" gives -4.
-			GlobalStatic._SoundSpeed = Exetension.ToIntGlobal(soundSpeed, 0);
-			if (GlobalStatic._SoundSpeed < -4)
-			{
-				GlobalStatic._SoundSpeed = -4;
-			}
-			if (GlobalStatic._SoundSpeed > 4)
-			{
-				GlobalStatic._SoundSpeed = 4;
-			}
+			GlobalStatic._SoundSpeed = Math.Max(-4, Math.Min(4, Exetension.ToIntGlobal(soundSpeed, 0)));
 
 			// The three channel sound settings are kept as integers with fallback 1. Their IoT
 			// counterparts further down are booleans.
@@ -708,15 +701,7 @@
 				iotSoundSpeed = (string)LookupText(1066);
 			}
 			// Clamped to [-4, 4] in the same way as the non-IoT speed.
-			GlobalStatic._IotSoundSpeed = Exetension.ToIntGlobal(iotSoundSpeed, 0);
-			if (GlobalStatic._IotSoundSpeed < -4)
-			{
-				GlobalStatic._IotSoundSpeed = -4;
-			}
-			if (GlobalStatic._IotSoundSpeed > 4)
-			{
-				GlobalStatic._IotSoundSpeed = 4;
-			}
+			GlobalStatic._IotSoundSpeed = Math.Max(-4, Math.Min(4, Exetension.ToIntGlobal(iotSoundSpeed, 0)));
 
 			// Unlike the non-IoT channel settings, these are booleans, and a blank value enables
 			// them.
